The suit says nothing about oxygen until the pool is empty. The only yes-or-no signal is whether any is left, and a bar fraction hides that the same amount lasts far longer at rest than at a sprint. Other components need an estimate, in seconds, of how long the oxygen will last at the recent rate of use, counting jumps and other spending. They also need a low-oxygen state that announces when it starts and ends, without flickering. Inside the base there should be no warning. Lead time and averaging should be adjustable in the inspector. The drain itself must not change.

The component knows everything that decides how long the player can stay outside, but it shares very little of it. Each physics step outside the base it builds a rate from breathing plus movement, takes that rate times the step from the pool, and then forgets it. What remains for others is the pool and HasOxygen, which only turns false when Current reaches zero.

That matters because the HUD shows its out-of-oxygen message on exactly that flag, and the controller slows the player on the same flag. The first clear signal therefore arrives together with the penalty. The fraction is available earlier, but it does not say how much time is left. With 20 units, breathing alone at 0.06 per second lasts about 333 seconds, while sprinting at 0.76 lasts about 26.

I considered a plain threshold on the fraction. It would be shorter, but it would warn a resting player far too early or a sprinting one too late, and its meaning would shift whenever the capacity is upgraded. Seconds are what the player needs, so the low state compares a time forecast with a configurable lead time, 30 seconds by default.

Dividing the pool by the rate of the current step alone would be too nervous, since the rate jumps between 0.06 and 0.76 whenever the player stops or starts to sprint. I keep a running average instead. Each step moves it toward the latest use by the step length over the window plus the step, which at the default 10 second window and a 0.02 second step is about 0.2 percent. That needs only arithmetic and one extra float, not a history buffer.

Breathing is not the only consumer. A jump costs 2 units, and the controller also spends oxygen straight from the pool for the player's pack. Recording each of those at its call site would miss any that bypass this class. So I remember Current at the end of each step and, before the next consumption, treat any drop since then as spending. A jump then adds about 0.2 to the average and fades, and over time it contributes the 2 units it really cost.

The weakness of watching the pool is that it cannot tell spending from a direct assignment. If something sets the pool to a lower value in the middle of an outing, the forecast reads that as a burst of use and is pessimistic until the average settles. Refills only raise the value, so Max turns them into zero spending, though a refill can hide a small expense made between the same two steps. I accept both, because the pack's spending matters more.

Starting the average at zero would make the forecast far too generous just after leaving the base. The first outdoor step therefore takes the present rate as the average. Someone who sprints out with 20 units has 19.9848 left after that step and gets a forecast of about 26.3 seconds, so the low state begins immediately. Under the present lines the same step also leaves 19.9848, and HasOxygen is simply true. Standing still with 20 units and then jumping gives an average near 0.26 and a forecast near 69 seconds, which stays quiet.

One threshold would still flicker when the forecast hovers around it. Once the state is low, the forecast must exceed one and a half times the lead time, 45 seconds by default, before it clears. The sprinter who stops recovers after a little over six seconds, because the average has to come down first. That is right: at rest the remaining oxygen really does last much longer.

Inside the base the method returns before any drain, so nothing is being used up. There the forecast is reset, the seconds read as positive infinity, and an active warning ends. Enabling the component does the same, since an average from before it was disabled says nothing about now. When the earlier return for a missing or inactive controller is taken, the forecast stays as it was, so a short interruption of control should not announce the warning again on resuming.

The window is held to at least one second, both in the inspector and where it is used. With no window, a single jump would look like 100 units per second for one step and fire a warning that ends on the next. A lead time of zero stays valid and means the low state starts only when the pool is empty, provided there is some recent drain. If every rate is zero and nothing is spent, the forecast is infinite even for an empty pool, and HasOxygen still covers that case.

The notification is an ordinary C# event carrying the new state, raised only when the state changes, alongside a readable property for anything that prefers polling. The state is evaluated on physics steps, so after a refill the seconds change at once but the low flag follows on the next step. The amount consumed is still the rate times the step, and HasOxygen keeps its meaning. The HUD needs its own follow-up to show any of this.

Tests should pin the sprint-out case at 20 units raising the event once with true, and entering the base raising it once with false and giving infinity. A jump, and a direct spend on the pool, should each shorten the forecast by the same amount for the same cost. A forecast between 30 and 45 seconds should keep whichever state it already had. Finally, a test should check that oxygen after a number of steps matches the present drain exactly, since the forecast must only observe the pool.

@@ -1,7 +1,8 @@
 /*
  * Holds the suit's energy and oxygen pools and drains oxygen on each physics step from breathing
- * and movement, pausing the drain inside the base. Other components spend, add and upgrade the
- * pools through its public methods, and SuitHUD reads them.
+ * and movement, pausing the drain inside the base. From the recent use it also forecasts how long
+ * the oxygen will last and announces when that time becomes short. Other components spend, add and
+ * upgrade the pools through its public methods, and SuitHUD reads them.
  */
 using UnityEngine;
 
@@ -31,12 +32,38 @@
     [Range(0.1f, 1f)]
     public float exhaustedSpeed = 0.6f;
 
+    [Header("Прогноз кислорода")]
+    [InspectorName("Окно усреднения расхода (с)")]
+    [Min(1f)]
+    public float oxygenForecastWindow = 10f;
+    [InspectorName("Предупреждать за (с)")]
+    [Min(0f)]
+    public float oxygenWarningSeconds = 30f;
+
+    // A warning ends only when the forecast exceeds the warning time by this factor, so that it
+    // does not flicker around the threshold.
+    const float OxygenWarningClearFactor = 1.5f;
+
+    // Raised with the new value whenever IsOxygenLow changes.
+    public event System.Action<bool> OxygenLowChanged;
+
     public bool HasOxygen => oxygen.Current > 0f;
+
+    // Updated on physics steps; always false inside the base.
+    public bool IsOxygenLow { get; private set; }
+
+    // Seconds until the oxygen runs out at the recent rate of use, or positive infinity while
+    // nothing is being used, as inside the base.
+    public float OxygenSecondsLeft =>
+        averageOxygenDrain > 0f ? oxygen.Current / averageOxygenDrain : float.PositiveInfinity;
 
     FirstPersonController controller;
     Rigidbody body;
     PlayerInteraction interaction;
     Vector3 previousPosition;
+    bool forecastRunning;
+    float averageOxygenDrain;
+    float oxygenAfterStep;
 
     void Awake()
     {
@@ -49,6 +76,7 @@
     void OnEnable()
     {
         previousPosition = transform.position;
+        ResetOxygenForecast();
     }
 
     void FixedUpdate()
@@ -63,14 +91,64 @@
         // as one large move on leaving.
         previousPosition = body.position;
         if (interaction != null && interaction.IsInsideBase)
+        {
+            ResetOxygenForecast();
             return;
+        }
 
         // Max guards against negative rates set from code. For example, sprinting outside costs
         // 0.06 + 0.70 = 0.76 units per second, which is 0.0152 per 0.02 s step.
         float rate = Mathf.Max(0f, idleOxygenRate);
         if (moving)
             rate += Mathf.Max(0f, controller.IsSprinting ? sprintOxygenRate : movementOxygenRate);
+        // The average is updated first, while the pool still shows what others spent since the
+        // last step.
+        UpdateAverageDrain(rate, Time.fixedDeltaTime);
         oxygen.Consume(rate * Time.fixedDeltaTime);
+        oxygenAfterStep = oxygen.Current;
+        UpdateOxygenWarning();
+    }
+
+    void UpdateAverageDrain(float rate, float step)
+    {
+        // The first step outside takes the present rate as the average. Climbing from zero would
+        // promise far too much time.
+        if (!forecastRunning)
+        {
+            forecastRunning = true;
+            averageOxygenDrain = rate;
+            oxygenAfterStep = oxygen.Current;
+        }
+
+        // Jumps and other direct spending show up as a drop since the last step; refills are ignored.
+        float spentBetweenSteps = Mathf.Max(0f, oxygenAfterStep - oxygen.Current);
+        float used = rate * step + spentBetweenSteps;
+        float window = Mathf.Max(1f, oxygenForecastWindow);
+        averageOxygenDrain += (used - averageOxygenDrain * step) / (window + step);
+    }
+
+    void UpdateOxygenWarning()
+    {
+        float threshold = Mathf.Max(0f, oxygenWarningSeconds);
+        if (IsOxygenLow)
+            threshold *= OxygenWarningClearFactor;
+        SetOxygenLow(OxygenSecondsLeft <= threshold);
+    }
+
+    void ResetOxygenForecast()
+    {
+        forecastRunning = false;
+        averageOxygenDrain = 0f;
+        SetOxygenLow(false);
+    }
+
+    void SetOxygenLow(bool low)
+    {
+        if (IsOxygenLow == low)
+            return;
+
+        IsOxygenLow = low;
+        OxygenLowChanged?.Invoke(low);
     }
 
     public bool TrySpendEnergy(float amount)
